Clicks, holds and turns can land at the wrong place on the screen. When the player works out where an object appears, it also counts cameras whose objects are hidden, such as a menu camera left in the scene but switched off. Such a camera draws nothing, so a point worked out through it is not where the object actually shows. Only cameras that are shown should count.

ScreenPoint takes the object's world position and goes through every object in Scenes.objects that has a camera. For each, it asks that camera for the screen position. The first camera that puts the point in front of it, with x between 0 and Screen.width and y between 0 and Screen.height, decides where the click lands. The only filter on the cameras is `o => o.camera`. Whether the camera's object is active in the hierarchy plays no part. A scene that keeps a second camera around and hides its object when that view is not wanted can therefore supply the screen point. That camera renders nothing, so the point may not match what is drawn. Which camera is tried first depends on the order of Scenes.objects, not on which one is really drawing.

Here is an example. Suppose a menu camera on a hidden object and the game camera both look toward a button, and the menu camera comes first in Scenes.objects. Today, "click Button" presses at the pixel the menu camera would give. That can be far from where the game camera actually draws the button, so the press probably misses it or hits something else. The same happens in Hold, Turn and in the tests that call Input.Press (Player.ScreenPoint (name)) directly. With the change, the hidden menu camera is skipped and the game camera gives the point where the button really shows.

The fix is to add `o.activeInHierarchy` to the filter alongside `o.camera`. The file already relies on activeInHierarchy in Show to say whether an object is shown, so this is the same notion of "shown" the player reports elsewhere. I considered also checking the camera component's own enabled flag, or choosing among overlapping cameras by their drawing order. Both go beyond what the code uses today and would lean on members the engine stand-in may not provide. The hidden-object case is the one the file's own vocabulary covers, so I stop there. The summary comment has to change as well, since it should say the camera is one that is shown.

For edge cases: if the only camera that sees the object is hidden, ScreenPoint now throws the same InvalidOperationException with "NAME is not on screen". That is honest, because nothing is on screen through it. Act already catches that exception type and prints "can't ...". Nothing about the target object itself changes: a hidden target still yields a point, exactly as before. Objects with no camera are still skipped, and the on-screen bounds check is untouched.

A test should hide the object of one camera that sees a button, leave another camera that also sees it active, and check two things: that ScreenPoint returns the active camera's projection, and that it throws when the active camera is hidden too.

@@ -125,11 +125,12 @@
 		}
 	}
 
-	/// <summary>Where the object lies on the screen, through the camera that shows it.</summary>
+	/// <summary>Where the object lies on the screen, through a shown camera that shows it. A camera
+	/// on a hidden object draws nothing, so it is passed over.</summary>
 	public static Vector3 ScreenPoint (string name)
 	{
 		Vector3 at = Scenes.objects [name].transform.position;
-		foreach (GameObject view in Scenes.objects.Values.Where (o => o.camera)) {
+		foreach (GameObject view in Scenes.objects.Values.Where (o => o.camera && o.activeInHierarchy)) {
 			Vector3 p = view.camera.WorldToScreenPoint (at);
 			if (p.z > 0 && p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height)
 				return new Vector3 (p.x, p.y, 0);
